Once a user starts changing values in the two-channel safety values dialog, there is no way back to the values it was opened with, short of closing it or remembering each one. That makes it awkward to try out a test interval or diagnostic coverage and then drop the idea.

Please let the user return every editable value to its loaded state without leaving the dialog, with the results following. The view will bind to it as `ResetCommand`, which should be available only while something differs from what was loaded. Loading and Create keep working as today.

The dialog invites experiments: each change to an input runs InputOptionViewModel_ValueChanged, which recalculates the results straight away. What it lacks is a way to abandon an experiment. The constructor wires a single command to OnCreate and CanCreate, and OnCreate writes the option values into the stored group and closes. A user who has tried three things and likes none of them has to retype the old values from memory or open the dialog again.

The material for going back is already here. The stored group receives option values only in OnCreate, so until then it should still hold what was loaded, and SetSafetyValues knows how to turn a group and a standard into a filled dialog. Resetting can therefore be the same load again, with the group and standard the class already keeps. I prefer that to a second routine that assigns each option by hand, because two lists of assignments would drift apart, and the load also applies defaults and field information in the right order.

This depends on one thing I still have to check: the calculation works on a clone, and SetModelValues writes the test intervals into the channels. If Clone shared the channel objects with the stored group, an edited interval would reach that group before Create, and a reset would read the edited value back. The clone is probably deep, since the dialog is built around leaving the group alone until Create, but a test on the test interval is the one that would expose it.

The harder question is when the command should be available. Comparing the options with the group looks natural, yet it gives a wrong answer for a group whose stored value has no matching list entry. Loading then selects a fallback, so the option differs from the group although the user has touched nothing, and the command would stay enabled with nothing useful to do. So I compare with the option values as they stood at the end of loading instead.

For that I take a plain array of the editable values once the final CalculateResultValues in SetSafetyValues is done, and CanReset compares it with a fresh array using SequenceEqual. Taking it at the very end matters, because the calculation may itself write to an option, the description being the case in point. Anything it settles then belongs to the loaded state and does not count as an edit.

The array holds the selected CCF points, CCF factors, category and architectural constraints, both DC values, both test intervals with their units, the description, and the four estimation settings. The settings are in it because a new estimate can lead to the same number while its inputs differ. They are compared with Equals, so whether that notices a change probably depends on the estimation popup supplying a new settings object. That is worth confirming too.

Two details in the comparison are deliberate. List options contribute the value inside the selection, not the selection object, so it does not matter whether the list hands out the same entry instance each time. A missing description is treated like an empty one, since typing a word and deleting it would otherwise leave an empty string against a null and keep the command enabled for a difference nobody can see.

Reloading assigns many options in turn, and the subscribed ones raise ValueChanged. Left alone, each would recalculate from a mix of restored and edited values. I set a flag during the reset so that the handler returns early, and SetSafetyValues still computes the results itself at the end. The flag is cleared in a finally block, because a failure during the reload must not leave the dialog deaf to later input. On an ordinary load the flag is false, so the handler behaves there as it does now.

Take a group loaded with a channel 1 test interval amount of 50. Today, setting TestIntervalT2Channel1Option.Amount to 100 recalculates the results, and only typing 50 again brings the old ones back. With the change, the same assignment makes CanReset true, because 100 differs from the 50 in the loaded array. Executing ResetCommand reads 50 from the group again and recalculates, and the command becomes unavailable. Typing 50 by hand has the same outcome, since the comparison looks at values and does not record that an edit took place.

A second example is the description. Loaded as null, changed to "press" and then cleared to an empty string, it yields an empty string on both sides of the comparison, so the command goes back to disabled. While it reads "press" the command is enabled, and a reset restores the null description from the group.

The command has to be queried again whenever values move, so CalculateResultValues raises CanExecuteChanged for it next to the Create command. SetSafetyValues raises it once more after storing the array, because the calculation just before still compared against the previous array, or against none on the first load. Before any load the array is null and CanReset answers false, so a view that binds early gets a disabled button. I expose the DelegateCommand itself and not a CustomCommandDefinition, because a definition needs a text key that would have to exist in the translations. The editing view model and the dialog service keep passing CreateCommandDefinition as they do now.

Tests should pin down that the command is unavailable right after SetSafetyValues, including for a group that needs a fallback selection, and that it becomes available after changing a test interval. Executing it should bring back both the amount and PfhdDisplayOption.Value from before the change, and leave the command unavailable. A further case should edit a value after a reset and see the results move, which proves the flag is released, and another should reset and then Create, and find the group with its loaded values.

@@ -35,6 +35,19 @@
     /// each recalculation, so the Create button follows the latest values.
     /// </summary>
     private readonly DelegateCommand _createCommand;
+    /// <summary>
+    /// Bound to OnReset and CanReset; queried again after each recalculation and after each load.
+    /// </summary>
+    private readonly DelegateCommand _resetCommand;
+    /// <summary>
+    /// The editable option values as they stood at the end of SetSafetyValues, fallback selections
+    /// included. Null until the first load.
+    /// </summary>
+    private object[] _loadedValues;
+    /// <summary>
+    /// True while OnReset reloads the group, so that half-restored values are not calculated.
+    /// </summary>
+    private bool _isResetting;
     private readonly ICultureProvider _cultureProvider;
     private readonly SafetyValuesService _service;
     /// <summary>
@@ -62,6 +75,7 @@
       _cultureProvider = cultureProvider;
       _service = new SafetyValuesService(null, null);
       _createCommand = new DelegateCommand(OnCreate, CanCreate);
+      _resetCommand = new DelegateCommand(OnReset, CanReset);
       CreateCommandDefinition = new CustomCommandDefinition(_createCommand, "SafetyEvaluation.OtherDevice.AddSafetyValues.Accept");
       IsoArchitectureOption = new ArchitectureIsoOptionViewModel("SafetyEvaluation.SafetyValues.ArchitectureCategory", translator, true);
       Mttfd1Option = new DisplayOptionViewModel("SafetyEvaluation.SafetyValues.Mttfd1", CalculationField.Mttfd1, cultureProvider, translator);
@@ -172,6 +186,10 @@
     public DisplayOptionViewModel MttfdDisplayOption { get; }
     public DisplayOptionViewModel PfhdDisplayOption { get; }
     public DisplayOptionViewModel PlDisplayOption { get; }
+    /// <summary>
+    /// Returns all editable options to the values the dialog was loaded with.
+    /// </summary>
+    public DelegateCommand ResetCommand => _resetCommand;
     public DisplayOptionViewModel SilClDisplayOption { get; }
     public DisplayOptionViewModel SilDisplayOption { get; }
     public FrequencyOptionViewModel TestIntervalT2Channel1Option { get; }
@@ -218,6 +236,8 @@
       // Tells the command to query CanCreate again, because the new values may change whether a
       // safety level can be reached.
       _createCommand.RaiseCanExecuteChanged();
+      // The same change may also have introduced or removed a difference from the loaded values.
+      _resetCommand.RaiseCanExecuteChanged();
     }
 
     private bool CanCreate()
@@ -234,8 +254,45 @@
       return twoChannelGroup.HasSafetyLevel();
     }
 
+    private bool CanReset()
+    {
+      // Compared with the loaded option values rather than with the group, because a fallback
+      // selection differs from the group without any edit by the user.
+      return _loadedValues != null && !_loadedValues.SequenceEqual(GetEditableValues());
+    }
+
+    /// <summary>
+    /// Collects the current value of everything the user can edit, always in the same order.
+    /// </summary>
+    private object[] GetEditableValues()
+    {
+      return new object[]
+      {
+        CcfPointsOption.SelectedValue?.Value,
+        CcfPointsOption.EstimationSettings,
+        CcfFactorOption.SelectedValue?.Value,
+        CcfFactorOption.EstimationSettings,
+        IsoArchitectureOption.SelectedValue?.Value,
+        ArchitecturalConstraintsOption.SelectedValue?.Value,
+        Dc1Option.Value,
+        Dc1Option.EstimationSettings,
+        Dc2Option.Value,
+        Dc2Option.EstimationSettings,
+        TestIntervalT2Channel1Option.Amount,
+        TestIntervalT2Channel1Option.SelectedTimeSpan.Value,
+        TestIntervalT2Channel2Option.Amount,
+        TestIntervalT2Channel2Option.SelectedTimeSpan.Value,
+        // A cleared description counts as equal to a missing one.
+        DescriptionOption.Value ?? string.Empty
+      };
+    }
+
     private void InputOptionViewModel_ValueChanged(object sender, EventArgs e)
     {
+      // SetSafetyValues calculates the results itself once all options are restored.
+      if (_isResetting)
+        return;
+
       CalculateResultValues();
     }
 
@@ -247,6 +304,23 @@
     {
       SetModelValues(_group);
       Close();
+    }
+
+    /// <summary>
+    /// Loads the stored group again, which still holds the original values because only OnCreate
+    /// writes to it.
+    /// </summary>
+    private void OnReset()
+    {
+      _isResetting = true;
+      try
+      {
+        SetSafetyValues(_group, _safetyStandard);
+      }
+      finally
+      {
+        _isResetting = false;
+      }
     }
 
     /// <summary>
@@ -373,6 +447,10 @@
       // Computes the results once more after CalculateFieldInformation, which has already
       // calculated them once through UpdateOptions.
       CalculateResultValues();
+
+      // Taken last, so that defaults and values written by the calculation count as loaded.
+      _loadedValues = GetEditableValues();
+      _resetCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
